Slot409ReSpinsPanel lets a caller wait for some of its chest events, such as the chest's "anim", but not for all of them. Show, Default and Highlight can only be posted and left to run, so a caller cannot start its next step once the panel has appeared, gone back to its default state or highlighted a chest. Please make these three awaitable with a cancellation token too, following the naming and the handling of unknown chest types that the existing async methods use. Show, Default and Highlight themselves must keep working as they do now.

The panel class turns method calls into named state-machine events. Some of those events can be awaited: AnimAsync takes a chest type and a CancellationToken, returns a Task, and its summary says that it awaits "anim" instead of posting it and returning. Show, Highlight and Default have only the posting form. Each is a void method that calls PostStateMachineEvent with "show", "highlight" or "default" and returns, so the caller has nothing to wait on.

That matters for sequencing. The controller that owns a panel calls Show, Default and Highlight, and it returns the task from AnimAsync to its own caller, so awaiting a transition is already part of how this panel is used. If someone wants coins to land only after the panel has been shown, the present API gives them no signal. They would have to guess a delay or reach for the node themselves, and both would put knowledge of the scene outside the class that is meant to hold it.

I add ShowAsync, HighlightAsync and DefaultAsync, each next to its posting form. They use PostStateMachineEventAsync with the token and then WithCancellation, which are the calls the class already relies on for awaiting an event. The event names stay exactly "show", "highlight" and "default", so the awaited form triggers the same event as the posted form. No new import is needed, because Task and CancellationToken are already used in this file.

Another way would be to change Show, Highlight and Default to return a Task. I reject it, because every existing call would then silently drop a task, and calls inside async methods would probably start to draw compiler warnings about a missing await. It would also blur the convention that the plain name posts and the Async name waits. A single public method that takes an event name as a string is no better, since it would hand the event names to callers, and hiding them is much of what this class is for.

The three methods do not all have the same shape. Show and Default act on the panel node, so their async forms take only the token and always reach the panel. Highlight acts on a chest, so HighlightAsync takes the chest type first and the token second, in the same order as AnimAsync. It must also respect the rule in the header comment that a chest type not passed to the constructor is ignored, and that an async call then returns a completed task.

Take a panel built with only Slot409ChestType.White, as the middle panel is. Today Highlight(Slot409ChestType.White) posts "highlight" to the white chest and returns, and the caller cannot tell when the chest is done. With the new method, HighlightAsync(Slot409ChestType.White, token) sends the same event and hands back a task for it. HighlightAsync(Slot409ChestType.Black, token) on that panel returns Task.CompletedTask without touching any node, so awaiting it continues straight away. For the panel itself, Show() posts "show" and comes back at once, whereas ShowAsync(token) returns the task that belongs to that event.

One point still has to be checked in the scene data: when the awaited event counts as finished. If "highlight" or "default" leads into a looping state, the task could stay pending until the token is cancelled, depending on how PostStateMachineEventAsync defines completion. I do not try to work around that here, because a timeout inside the panel would be an invented rule. The caller passes the token and can therefore bound the wait.

Failures and cancellation need no special code. The methods return the task directly and are not marked async, so an error while resolving the lazy panel or chest node surfaces at the call itself, and errors from the event arrive through the task. I pass the token to both calls in the chain and add no separate check for a token that is already cancelled, which leaves that decision to the library calls. Node lookup stays lazy as well: the first call to ShowAsync can be the one that searches the scene.

The comments have to move with the code. The summary on Show says that Show and Default post to the panel node, and that now covers their async forms too. The summary on AnimAsync is the natural place to say which methods follow the same pattern. The header should state that each event has both forms, and that the panel events do not depend on a chest type.

Tests should pin down that ShowAsync and DefaultAsync send "show" and "default" to the panel node and not to a chest, and that HighlightAsync sends "highlight" only to the requested chest. A further case should check that HighlightAsync with an unregistered chest type returns a task that is already completed and posts nothing. It is also worth asserting that Show, Highlight and Default still post their events as before, since existing callers depend on them.

@@ -3,7 +3,10 @@
  * events and writing coin totals into each chest's text. The panel, chest and text nodes are found
  * lazily: the scene is searched only on first use, and each result is then kept. Only chest types
  * passed to the constructor are handled. Calls for any other type return at once, and the async
- * variants then return a completed task. Tag identifies the panel to
+ * variants then return a completed task. Every event can either be posted and left to run, or be
+ * awaited through the method of the same name with the Async suffix. The panel's own events do not
+ * depend on a chest type, so their async variants always reach the panel node. Tag identifies the
+ * panel to
  * Slot409ReSpinsPanelAggregationController.
  */
 using System;
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Awaits the "anim" event on the chest's state machine instead of posting it and
-        /// returning, as Anim does.
+        /// returning, as Anim does. HideAsync, StaticAsync and HighlightAsync do the same for their
+        /// own chest events, ShowAsync and DefaultAsync for the events of the panel node.
         /// </summary>
         public Task AnimAsync(Slot409ChestType chestType, CancellationToken token)
         {
@@ -125,12 +129,21 @@
         }
 
         /// <summary>
-        /// Show and Default post to the panel node itself, not to a chest, so they take no chest
-        /// type.
+        /// Show, Default and their async variants post to the panel node itself, not to a chest, so
+        /// they take no chest type.
         /// </summary>
         public void Show()
         {
             _panel.Value.PostStateMachineEvent("show");
+        }
+
+        /// <summary>
+        /// Awaits the "show" event on the panel's state machine, for callers whose next step has to
+        /// wait for the panel. Show posts the same event and returns.
+        /// </summary>
+        public Task ShowAsync(CancellationToken token)
+        {
+            return _panel.Value.PostStateMachineEventAsync("show", token).WithCancellation(token);
         }
         
         public void Highlight(Slot409ChestType chestType)
@@ -143,9 +156,34 @@
             _chestNodeByType[chestType].Value.PostStateMachineEvent("highlight");
         }
 
+        /// <summary>
+        /// Awaits the "highlight" event on the chest's state machine. Highlight posts the same event
+        /// and returns. A chest type the panel does not handle gives a completed task, so awaiting
+        /// it continues at once.
+        /// </summary>
+        public Task HighlightAsync(Slot409ChestType chestType, CancellationToken token)
+        {
+            if (!_chestNodeByType.ContainsKey(chestType))
+            {
+                return Task.CompletedTask;
+            }
+
+            return _chestNodeByType[chestType].Value.PostStateMachineEventAsync("highlight", token).WithCancellation(token);
+        }
+
         public void Default()
         {
             _panel.Value.PostStateMachineEvent("default");
+        }
+
+        /// <summary>
+        /// Awaits the "default" event on the panel's state machine, for callers whose next step has
+        /// to wait until the panel is back in its default state. Default posts the same event and
+        /// returns.
+        /// </summary>
+        public Task DefaultAsync(CancellationToken token)
+        {
+            return _panel.Value.PostStateMachineEventAsync("default", token).WithCancellation(token);
         }
 
         /// <summary>
